On the annex form, the number of days in the period is only ever worked out from the two dates. An operator who knows an annex runs for 90 days has to find the end date by hand. Let the operator enter the day count and have the end date follow from the start date. A count that cannot give an end date should be flagged, leave the end date alone and revert on leaving the field. The count should be unavailable without a start date, and blank, not stale or nonsensical, when a date is missing or the dates are reversed.

The day count on this form works in one direction only. ObliczCzas takes the difference between OkresDodateEdit and OkresOddateEdit, adds one so that both ends count, and writes the result to DnispinEdit. Nothing around it takes a value from DnispinEdit back to the dates, so a number put there has no effect on the period. For an annex agreed as a number of days, that leaves the operator doing calendar arithmetic that the form already knows how to do.

The same method has a second weakness that matters once the field becomes an input. Its only condition is that the end date is set. If the operator clears the end date, the method does nothing and the old count stays on screen, describing a period that no longer exists. If the start is empty and the end is set, the start editor's DateTime most likely reads as the minimum date, and the count runs from the year 1. If the dates are reversed, the count is zero or negative.

So I want two things: the end date derived from a count the operator enters, and a displayed count that is either true or blank. They belong together, because an operator cannot sensibly correct a number that is a leftover from an earlier state of the dates.

I keep the start date as the fixed point. The formula in ObliczCzas inverts directly: the end is the start plus the count minus one. I considered counting back from the end date when only the end is known, but it behaves badly while typing. The first digit would fill in the start, and the second digit would then find both dates present and move the end instead. Making the field unavailable until there is a start date is simpler and leaves no doubt about which date will move.

Take a start of 1 March and an end of 31 March. Under the present lines the field shows 31, and entering 14 over it leaves the end at 31 March. Under the new lines entering 14 gives an end of 14 March, because thirteen days are added to the start. Clearing the end date today leaves 31 in the field; afterwards the field goes blank.

Take the reversed case, a start of 10 March and an end of 5 March. The present arithmetic gives minus five plus one, so the field shows -4 beside the date error. With the new condition the field is blank. If the operator then enters 3, the end becomes 12 March, and the end-date handler goes through its else branch and clears the errors on both date fields, so the count is also a way to repair the range.

The main risk is the two calculations chasing each other. Setting the end date raises its change handler, which calls ObliczCzas, which would write to the spin editor in the middle of the operator's typing. In the other direction, a count written by ObliczCzas would look like operator input and set the end date again. A single flag, _przeliczanieOkresu, covers both: whichever calculation starts first sets it, and the other returns at once. I reset it in a finally block so that an exception from an editor cannot leave the two permanently disconnected.

Not every number gives a date. Zero, a negative number and an emptied field have no meaning in a count that includes both ends, and a very large number would make AddDays throw once it passes the last date DateTime can hold. I compute the largest usable count from the start date and compare in decimal before casting, so an enormous entry cannot overflow the int conversion. In these cases the end date is not touched and the field carries a message through dxErrorProvider1, as the date fields already do.

Using that provider has a consequence, because the save button requires HasErrors to be false. A rejected count must not become a trap, especially for an open-ended annex where the operator tries a number and changes their mind. So when the field is left, I run ObliczCzas again, which shows the count the dates really give, or blank, and clears the message. If the operator enters 0 and then clicks save, the field normally validates first and reverts, and what gets saved is the period shown in the two dates. If saving is triggered while the field still has focus, the error blocks it.

Validacja is an empty method at present, and it is a natural home for the setup. By its place after Bindowanie it should run once the record is in the editors, so subscribing there keeps the initial load from being taken as operator input. It also calls ObliczCzas once, because a record with neither date probably raises no date handler, and the field would otherwise start with whatever value and availability it was given by default.

Whether DnispinEdit is read-only today is decided outside these lines, probably in the designer. I therefore set ReadOnly to false explicitly, and let ObliczCzas manage Enabled according to the start date. I also set IsFloatValue to false, since half a day has no place in this period. If the designer gives the field its own minimum or maximum, that should be checked against the new use.

Changing the start date keeps its present meaning: the end stays where it is and the count is recalculated. I could have held the count and moved the end instead, but that would alter a date the operator did not touch. Some comments need attention too: the one at the save check names only the date handlers as a source of errors, and the one in the start-date handler should say that a reversed range gives a blank.

No caller needs to do anything differently. The contract and annex lists and the contract form open this form and pass themselves in, and an existing test constructs it with a null contract list. Since the setup runs while the form is being built, that test should also catch a mistake in the property settings or subscriptions.

New tests should pin the round trip first: start 1 March and count 14 gives an end of 14 March, and count 1 gives an end equal to the start. Then a cleared end date must blank the count, an empty start must make the field unavailable, and reversed dates must give a blank and not -4. Finally, a count of 0 must leave the end date unchanged with an error set, and leaving the field must restore the previous count and clear that error.

@@ -5,7 +5,8 @@
  * copies the editors back into the record and saves the record and its attachments. Whichever
  * contract, contract-list or annex-list form opened this one is refreshed after a successful save.
  * The two period date editors cross-check each other through the error provider, and that check
- * can block saving.
+ * can block saving. The day count follows the two dates, and a count entered by the operator moves
+ * the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Numer; Zapisz renumbers only when it is true.
         /// </summary>
         private bool ZmianaNumeracji = false;
+        /// <summary>
+        /// True while the day count is being set from the dates or the end date from the day count.
+        /// Each calculation changes an editor that would start the other one, so both return at
+        /// once when it is set.
+        /// </summary>
+        private bool _przeliczanieOkresu = false;
         /// <summary>
         /// Only one of listaUmow, listaAneksow and umowa is set, depending on which constructor
         /// ran; ZapiszsimpleButton_Click refreshes whichever is not null.
@@ -190,21 +197,86 @@
             ZmianygridControl.DataSource = _aneks.ListaZmian;
         }
 
+        /// <summary>
+        /// Prepares the day count editor for input. The handlers are attached here, after
+        /// Bindowanie, so loading the record is not taken for a count entered by the operator.
+        /// </summary>
         private void Validacja()
         {
-
-        }
-
-        /// <summary>
-        /// Counts the days in the period, both ends included. It runs only when an end date is set.
+            DnispinEdit.Properties.IsFloatValue = false;
+            DnispinEdit.Properties.ReadOnly = false;
+            DnispinEdit.EditValueChanged += DnispinEdit_EditValueChanged;
+            DnispinEdit.Validated += DnispinEdit_Validated;
+            // A record without dates may not have raised any date handler yet.
+            ObliczCzas();
+        }
+
+        /// <summary>
+        /// Counts the days in the period, both ends included. The count is blank when a date is
+        /// missing or the start is later than the end, and it can be edited only when there is a
+        /// start date to count from.
         /// Example: from 1 March to 31 March, the difference is 30 days, and adding 1 gives 31.
         /// </summary>
         private void ObliczCzas()
         {
-            if (OkresDodateEdit.EditValue != null)
-            {
-                TimeSpan czas = OkresDodateEdit.DateTime.Date - OkresOddateEdit.DateTime.Date;
-                DnispinEdit.Value = czas.Days + 1;
+            if (_przeliczanieOkresu)
+                return;
+
+            _przeliczanieOkresu = true;
+            try
+            {
+                DnispinEdit.Enabled = OkresOddateEdit.EditValue != null;
+                if (OkresOddateEdit.EditValue != null && OkresDodateEdit.EditValue != null
+                    && OkresOddateEdit.DateTime.Date <= OkresDodateEdit.DateTime.Date)
+                {
+                    TimeSpan czas = OkresDodateEdit.DateTime.Date - OkresOddateEdit.DateTime.Date;
+                    DnispinEdit.Value = czas.Days + 1;
+                }
+                else
+                    DnispinEdit.EditValue = null;
+                // The count now comes from the dates, so an error about an entered count is gone.
+                dxErrorProvider1.SetError(DnispinEdit, "");
+            }
+            finally
+            {
+                _przeliczanieOkresu = false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ObliczCzas: sets the end date from the start date and the entered day
+        /// count. A count that gives no valid end date is marked and the end date is left alone.
+        /// Example: a start of 1 March and 14 days give an end of 14 March.
+        /// </summary>
+        private void WyliczOkresDo()
+        {
+            if (_przeliczanieOkresu || OkresOddateEdit.EditValue == null)
+                return;
+
+            if (DnispinEdit.EditValue == null || DnispinEdit.Value < 1)
+            {
+                dxErrorProvider1.SetError(DnispinEdit, "Liczba dni musi być większa od zera");
+                return;
+            }
+
+            DateTime poczatek = OkresOddateEdit.DateTime.Date;
+            // The longest period that still ends on a date DateTime can hold.
+            int maksimum = (DateTime.MaxValue.Date - poczatek).Days + 1;
+            if (DnispinEdit.Value > maksimum)
+            {
+                dxErrorProvider1.SetError(DnispinEdit, "Podana liczba dni jest zbyt duża");
+                return;
+            }
+
+            _przeliczanieOkresu = true;
+            try
+            {
+                OkresDodateEdit.DateTime = poczatek.AddDays((int)DnispinEdit.Value - 1);
+                dxErrorProvider1.SetError(DnispinEdit, "");
+            }
+            finally
+            {
+                _przeliczanieOkresu = false;
             }
         }
 
@@ -293,6 +365,7 @@
             {
                 // Both checks must pass. The error provider holds the period-date errors set by
                 // the two date handlers, so a start date later than the end date blocks saving.
+                // It also holds the error of a day count that gives no valid end date.
                 if (dxValidationProvider1.Validate() && !dxErrorProvider1.HasErrors)
                 {
                     Zapisz();
@@ -363,13 +436,15 @@
                     dxErrorProvider1.SetError(OkresOddateEdit, "");
                     dxErrorProvider1.SetError(OkresDodateEdit, "");
                 }
-            // The day count is recalculated on every change, even when an error was just set.
+            // The day count is refreshed on every change; when an error was just set it goes blank.
+            // The end date stays where it is, only the count follows the new start.
             ObliczCzas();
         }
 
         private void OkresDodateEdit_EditValueChanged(object sender, EventArgs e)
         {
             // This mirrors OkresOddateEdit_EditValueChanged, but the error goes on the end field.
+            // It also runs when WyliczOkresDo sets the end date, which clears a range error.
             // Both handlers clear both fields, so fixing either date clears the pair.
             if (OkresDodateEdit.EditValue != null && OkresOddateEdit.DateTime.Date > OkresDodateEdit.DateTime.Date)
             {
@@ -383,6 +458,20 @@
             ObliczCzas();
         }
 
+        private void DnispinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            WyliczOkresDo();
+        }
+
+        /// <summary>
+        /// After the operator leaves the field, the count is taken from the dates again, so a
+        /// rejected count disappears together with its error.
+        /// </summary>
+        private void DnispinEdit_Validated(object sender, EventArgs e)
+        {
+            ObliczCzas();
+        }
+
         /// <summary>
         /// Handles the "Wzór umowy 1" ribbon item. The ribbon and its group are hidden in the
         /// designer, and any exception is shown through ShowDialogInfo.
